The lobby dialog can only ask a question. It takes its content only when given a title, a body, a yes action and a no action. With just a title and body, or those plus one action, it keeps the previous box's text and callbacks.

Let it also serve as a plain notice: given a title and body, with or without a yes action, it should show that text and offer only the Yes button. The action, if any, runs when Yes is clicked. A later four-argument question must show both buttons again and behave as it does today.

Enable reads the shared args only when their length is exactly four. Its own comment spells out the consequence: for any other count, text and callbacks from the previous show remain. That is a reasonable guard against malformed input, but it also shuts out a perfectly sensible request, a message that needs acknowledging and has no second answer. The only way to get one now is to pass four args with a null in the last slot, and the player still sees a No button that means nothing.

The shorter form is worse than merely unsupported. Suppose the box last asked whether to leave a room, with a yes action that leaves it, and the next show passes only "Connection lost" and "Please sign in again". The length is 2, the comparison with 4 fails, and the box keeps the old question along with the old yes action. A click on Yes then stands to run a callback that belongs to a different dialog.

I want the number of args to decide which kind of box this is. Two args are title and body, three add the yes action, four add the no action and make it a question. This follows the order the args already have, so nothing moves and the four-argument form keeps its meaning. Naming the two bounds makes the range check readable and gives the rule a place to be stated once.

The alternative the code suggests is to hide No whenever the fourth arg is not an Action, since the cast already turns such a value into null. I reject that because it changes what a four-argument call gets: a question whose No simply closes the box is legitimate, and its player would lose the only way to decline. Counting args keeps that case intact, because four args always mean both buttons, whatever the last one holds.

With the new check, the "Connection lost" example has a count of 2, which lies within 2 to 4, so title and body are replaced. Both callbacks become null and the No button's game object is deactivated. With a third arg holding an Action, the count is 3, the yes callback is taken from index 2 and the no callback is still null. With four args, indexes 2 and 3 are read through the same casts as now and No is set active. Counts such as 0, 1 or 5 still fall outside the range and leave everything from the previous show alone, the No button included.

The button state has to be set in both directions. The NoButton field outlives a single show, so a notice that only switched the button off would leave the next question without it. Passing the question flag straight to SetActive covers both. The callbacks need the same care: assigning null explicitly for a missing action is what stops an earlier dialog's action from surviving into a notice. I keep a null check around the button in the same manner as the one around the body text.

The answer flag needs no new logic. It becomes true only after Yes is clicked, so a notice that goes away for some other reason does not run its action, and there is no no callback to run either. The field's comment should say so, and the header should describe both forms. Yes stays where the prefab puts it; whether it looks off-centre alone is a layout matter to check in the scene. The base Enable probably does not reactivate child objects, but that is worth confirming too.

MessageBox constructs this frame with itself as an argument, so the constructor stays as it is, and the lobby test that finds the frame as DialogFrame(Clone) depends on nothing I touch. Tests should pin a question followed by a two-argument notice, checking new text, a hidden No and that the earlier yes action does not run. A three-argument notice should run its action on Yes, and a question after a notice should show No again and run the no action when it is clicked.

@@ -1,6 +1,8 @@
 /*
- * A yes/no dialog for the lobby scene: Enable reads a title, body and two callbacks from the
- * shared MessageBox args, and either button asks the form manager to hide the box. HideReady then
+ * A dialog for the lobby scene, shown either as a yes/no question or as a notice with only the
+ * Yes button. Enable reads a title, a body and the callbacks from the shared MessageBox args: both
+ * callbacks for a question, at most the yes callback for a notice. Either button asks the form
+ * manager to hide the box. HideReady then
  * runs the yes or no callback, chosen by the answer flag. Dispose detaches the button listeners
  * and clears text and callbacks.
  */
@@ -19,8 +21,18 @@
     Action NoButtonClick;
 
     /// <summary>
+    /// Fewest args of a notice: title and body. A yes action may follow them.
+    /// </summary>
+    const int NoticeArgCount = 2;
+
+    /// <summary>
+    /// Args of a question: title, body, yes action and no action.
+    /// </summary>
+    const int QuestionArgCount = 4;
+
+    /// <summary>
     /// True only after Yes is clicked; any other hide, No included, leaves it false and so runs the
-    /// no callback.
+    /// no callback. A notice has no such callback, so there any other hide runs nothing.
     /// </summary>
     bool answer;
     MessageBox messageBox;
@@ -96,10 +108,12 @@
 
     public override void Enable()
     {
-        // Args are read only when exactly four are given (title, body, yes action, no action);
-        // otherwise text and callbacks from the previous show remain. Because of the `as` casts,
+        // Args are title, body, yes action and no action, in that order. All four make a question;
+        // the first two or three make a notice without the No button. For any other count the
+        // text, callbacks and buttons from the previous show remain. Because of the `as` casts,
         // an arg that is not an Action becomes null and that callback is skipped.
-        if (messageBox.args.Length == 4)
+        int argCount = messageBox.args.Length;
+        if (argCount >= NoticeArgCount && argCount <= QuestionArgCount)
         {
             if (TitleText != null)
             {
@@ -109,8 +123,17 @@
             {
                 BodyText.text = messageBox.args[1].ToString();
             }
-            YesButtonClick = messageBox.args[2] as System.Action;
-            NoButtonClick = messageBox.args[3] as System.Action;
+
+            // Missing actions are set to null so that none is left over from an earlier dialog.
+            bool isQuestion = argCount == QuestionArgCount;
+            YesButtonClick = argCount > NoticeArgCount ? (messageBox.args[2] as System.Action) : null;
+            NoButtonClick = isQuestion ? (messageBox.args[3] as System.Action) : null;
+
+            // Set both ways, since a notice may have hidden the button on the previous show.
+            if (NoButton != null)
+            {
+                NoButton.gameObject.SetActive(isQuestion);
+            }
         }
 
         // Cleared on every show so that a Yes from an earlier dialog does not carry over.
